A polygon built by merging other shapes can end up with an outline that is not fully closed. If an open shape is followed by an already closed one, the open part keeps a gap in its border. Every part of a merged polygon should be closed, including in polygons loaded from saved data.

The constructor that takes a sequence of shapes appends each `GPath` with `AddPath` and `connect` set to true, then calls `CloseFigure` once. The comment there assumes that everything merges into one outline, so one close is enough. However, GDI+ only joins two figures when both are open. If either one is closed, they remain separate, and `CloseFigure` affects only the last figure. An earlier open figure therefore stays open. This is easy to reach, since a `CyPolygonShape` is itself closed and can be one of the inputs.

Take an open polyline (0,0), (10,0), (10,10) followed by a closed triangle (20,0), (30,0), (30,10). The path holds two figures with point types 0, 1, 1, 0, 1, 129. The present `CloseFigure` leaves the third type at 1, so a drawn outline lacks the edge from (10,10) back to (0,0). With `CloseAllFigures` the third type becomes 129 and that edge is drawn. Two open polylines still join into one figure, and both calls give the same result for them. An empty sequence still leaves an empty path.

I considered closing each shape's path before appending it, but that would stop open shapes from being joined to each other and would change outlines that are correct today. Closing all figures once, after the loop, keeps the joining as it is. `FixUp` needs the same treatment, because a merged polygon saved earlier probably comes back with its open figure intact, and `CloseFigure` there again reaches only the last one. Rectangles and other derived polygons that hold a single figure get what they get now.

The comments that speak of one outline and of the current figure have to be corrected too. A test should build the open-then-closed pair and check that the last point of each figure carries the close flag. It should also check that two open polylines still give one figure, and that loading a path with an open first figure closes it.

@@ -1,7 +1,8 @@
 /*
  * Turns a polyline into a closed shape. After every points change, after construction and after
- * loading, the path's current figure is closed and the bounds are recomputed. The shape can also
- * be built by merging other shapes' outlines. It offers no edit handles.
+ * loading, the path is closed and the bounds are recomputed. The shape can also be built by
+ * merging other shapes' outlines; such a path can hold several figures, and each of them is
+ * closed. It offers no edit handles.
  */
 using System;
 using System.Drawing;
@@ -47,14 +48,16 @@
             : base(new PointF[0])
         {
             // AddPath with connect set to true joins the first figure of each added path to the
-            // last figure already present, so the shapes merge into one outline. An empty sequence
-            // leaves an empty path.
+            // last figure already present, but only if both are open. A closed figure stays
+            // separate, so the merged path can hold several figures. An empty sequence leaves an
+            // empty path.
             foreach (CyShape shape in shapes)
             {
                 m_gpath.AddPath(shape.GPath, true);
             }
 
-            m_gpath.CloseFigure();
+            // CloseFigure would close only the last figure and leave earlier open ones as they are.
+            m_gpath.CloseAllFigures();
             pvt_SetBoundsAndRefresh();
         }
 
@@ -106,9 +109,9 @@
         {
             ZalroVio.SuppressUnused(id);
             ZalroVio.SuppressUnused(cd);
-            // After loading, the figure is closed and the bounds recomputed, just as the
-            // constructors do.
-            m_gpath.CloseFigure();
+            // After loading, every figure is closed and the bounds recomputed. A merged shape may
+            // have been saved with an open figure before its last one.
+            m_gpath.CloseAllFigures();
             pvt_SetBoundsAndRefresh();
         }
         #endregion
